The pig should ignore drops while it is reacting to an earlier one, but a wrong number does not block anything. The player can drop another item during the "wrong" animation, and the two reactions run over each other. The opposite also happens: if a new need list is set while the pig is mid-reaction, it can go on refusing every drop, or a plate still on its way can be counted against the new list. Wrong drops should block until their animation ends, and a new list should always start with a pig that accepts food and is untouched by earlier reactions.

The field isEat is meant to be the drop lock. OnDrop sets it to true when the number is in the list, and the Complete handlers clear it when an animation ends. In both wrong-number branches, though, the handler sets isEat to false while nothing in the branch ever sets it to true. The comment on the odd-level branch even says isEat is released only when "wrong" completes, so the intent is plain and the acquiring half is simply missing.

Take level 1 with a need list of 7. A plate carrying 4 is dropped: it shakes, the error sound plays, "wrong" starts, and isEat is still false. A plate carrying 7 dropped a moment later is accepted at once, so "open_mouth" replaces "wrong" on track 1. Depending on the mix settings, Spine can still raise Complete for an entry that is being mixed out. In that case the old handler clears isEat and starts an idle while the plate is still on its way. With the lock taken on the wrong drop, the same second plate is ignored until "wrong" completes, and after that 7 is accepted normally.

Setting isEat to true in those branches is the obvious repair, but on its own it would widen a second weakness. SetNeedNumList starts a "wait" animation on the same track and never touches isEat. If it runs during a locked animation, that animation is replaced, its Complete normally never arrives, and nobody releases the lock. Today this can already happen in the middle of "eat"; once "wrong" takes the lock as well, it could happen after any mistake. So the lock has to be released where a new list comes in.

For example, on level 2 with 3 and 5 needed, a box carrying 3 sets isEat to true and starts "eat". If a new list arrives before that ends, the present lines leave isEat true behind an idling pig, and every later drop is turned away. With the lock lifted in SetNeedNumList, the first drop on the new list is judged on its number. Level3 does pass fresh lists of one or two numbers through this method, so it is the natural boundary between rounds.

Releasing the lock there raises the question of what old callbacks may still do. A plate accepted under the previous list calls back only after its flight, and today that call goes straight to OnDoughnutComplete, which plays "eat" and works on whatever list is current. If the new list happened to contain the same number, it would be satisfied by food from the previous round. A late Complete from a mixed-out animation could likewise clear a lock that belongs to a newer drop.

I therefore want each reaction to know which round it started in. A small counter raised by SetNeedNumList does this: the plate callback, the "wrong" handler and both "eat" handlers remember the value at their start and do nothing if it has moved on. I considered comparing the list reference instead, since SetNeedNumList stores the list it is given, but a caller that refills and passes the same list object would defeat that. Checking whether the finished entry is still the current one on the track would cover the animations but not the plate in flight.

The two wrong branches are the same apart from the object they shake, and both need the lock and the round check. Keeping two copies is how such an omission gets repeated, so I put the whole wrong reaction in one private method that takes the item to shake. The log text, sound, animation name and return to a random idle all stay as they are.

In the "eat" handling, the round is captured once before the first animation and checked in both handlers. The second matters because the final "eat" ends by raising OnComplete; if a new list has already replaced the old one, that notification would be about a round that is over. In the ordinary flow the round does not change between the drop and the end of "eat", so the second animation and OnComplete come exactly as before.

SetNeedNumList called from inside OnComplete is also safe. By then isEat is already false and the last handler has nothing left to do, so raising the counter and clearing the lock again changes nothing. The shake runs for its own one second and is independent of the lock, which follows the length of the "wrong" animation. I leave that alone, because the animation is what the pig's state depends on.

A test should pin four things, on both an odd and an even level where they apply. A correct item dropped during "wrong" is ignored, and it is accepted once "wrong" completes. A new list set during "wrong" or "eat" leaves the pig ready for the next drop. A plate that lands after the list has changed removes nothing from the new list and starts no "eat". Feeding a list to the end without interruption still raises OnComplete once.

@@ -34,6 +34,10 @@
 
     private bool isEat = false;
 
+    // Goes up with every SetNeedNumList call, so reactions started for an earlier list can be
+    // told apart and dropped.
+    private int round = 0;
+
     // Use this for initialization
     void Start()
     {
@@ -56,6 +60,10 @@
         // caller's list.
         list = needList;
         level = lv;
+        // The idle above cuts off any running reaction, whose Complete may then never come, so the
+        // lock is lifted here.
+        round++;
+        isEat = false;
     }
 
     public void OnDrop(PointerEventData eventData)
@@ -73,11 +81,16 @@
 
             if (list.Contains(plate.selfNum))
             {
-                // isEat stays true until the "eat" animation in OnDoughnutComplete ends. The plate
-                // calls OnDoughnutComplete itself once its fries reach eatObjList[4], so that list
-                // needs at least five entries.
+                // isEat stays true until the "eat" animation in OnDoughnutComplete ends or a new
+                // list is set. The plate calls back itself once its fries reach eatObjList[4], so
+                // that list needs at least five entries.
                 isEat = true;
-                plate.OnDoughnutComplete = OnDoughnutComplete;
+                int dropRound = round;
+                plate.OnDoughnutComplete = (int num) => {
+                    // A plate that arrives after the list has changed no longer counts.
+                    if (dropRound == round)
+                        OnDoughnutComplete(num);
+                };
                 eatNum = plate.selfNum;
                 Debug.Log("正确");
 
@@ -87,17 +100,7 @@
             }
             else
             {
-                Shake(plate.gameObject);
-
-                Debug.Log("错误");
-                SoundManager.Instance.PlaySound("SXSounds", new string[] { "error" }, SoundType.Scene, false, null);
-                // isEat is released only when "wrong" completes, then the pig returns to a random
-                // idle.
-                skeletonGraphic.AnimationState.SetAnimation(1, "wrong", false).Complete += (TrackEntry trackEntry) => {
-                    isEat = false;
-                    int index = UnityEngine.Random.Range(1, 3);
-                    skeletonGraphic.AnimationState.SetAnimation(1, "wait" + index, true);
-                };
+                PlayWrong(plate.gameObject);
             }
             
             return;
@@ -122,18 +125,29 @@
             }
             else
             {
-                Shake(friesBox.gameObject);
-
-                Debug.Log("错误");
-                SoundManager.Instance.PlaySound("SXSounds", new string[] { "error" }, SoundType.Scene, false, null);
-                skeletonGraphic.AnimationState.SetAnimation(1, "wrong", false).Complete += (TrackEntry trackEntry) => {
-                    isEat = false;
-                    int index = UnityEngine.Random.Range(1, 3);
-                    skeletonGraphic.AnimationState.SetAnimation(1, "wait" + index, true);
-                };
+                PlayWrong(friesBox.gameObject);
             }
             return;
         }
+    }
+
+    private void PlayWrong(GameObject item)
+    {
+        // isEat is held until "wrong" completes, then the pig returns to a random idle.
+        isEat = true;
+        int wrongRound = round;
+        Shake(item);
+
+        Debug.Log("错误");
+        SoundManager.Instance.PlaySound("SXSounds", new string[] { "error" }, SoundType.Scene, false, null);
+        skeletonGraphic.AnimationState.SetAnimation(1, "wrong", false).Complete += (TrackEntry trackEntry) => {
+            if (wrongRound != round)
+                return;
+
+            isEat = false;
+            int index = UnityEngine.Random.Range(1, 3);
+            skeletonGraphic.AnimationState.SetAnimation(1, "wait" + index, true);
+        };
     }
 
     private void Shake(GameObject gameObject)
@@ -146,13 +160,20 @@
         // Removes one occurrence, so a number listed twice must be fed twice.
         list.Remove(num);
         SoundManager.Instance.PlaySound("SXSounds", new string[] { "Eat_Fries" }, SoundType.Scene, false, null);
+        int eatRound = round;
         skeletonGraphic.AnimationState.SetAnimation(1, "eat", false).Complete += (TrackEntry entry) => {
+            if (eatRound != round)
+                return;
+
             // On the last number a second "eat" plays before isEat clears and OnComplete fires;
             // otherwise the pig idles and accepts the next drop.
             if (list.Count == 0)
             {
                 SoundManager.Instance.PlaySound("SXSounds", new string[] { "Eat_Fries" }, SoundType.Scene, false, null);
                 skeletonGraphic.AnimationState.SetAnimation(1, "eat", false).Complete += (TrackEntry entry1) => {
+                    if (eatRound != round)
+                        return;
+
                     isEat = false;
                     if (OnComplete != null)
                         OnComplete();
